Detaching a card from a locker ignores which card is meant. The card number passed in only reaches the logs, while the host is told to free the locker by its ID. If the locker has since passed to another card, a request with outdated data takes it away from its current holder and reports success. When the host lists the locker under other cards only, nothing should be detached and the caller should get the usual device exception, as also when the holder cannot be read. Matching cards, lockers with no listed holder and requests without a card number should detach as today.

DetachCard takes a card number and a locker, and its opening log line says it is trying to detach that card from that locker. The remote call does something narrower. It sends only locker.LockerId.ToString(), and the comment above it admits that the card number appears in the logs alone. So the method accepts a pair, talks about a pair, and acts on half of it.

This matters as soon as the pair is out of date. A locker changes hands over time, and a caller working from an older record can hold a card number that no longer belongs to the locker ID. The host has no means of noticing, because the one argument it receives is perfectly valid. It frees the locker, the method logs that DetachCard has been invoked, and the current holder loses a locker that nobody meant to touch.

A concrete case makes it plain. Say the host lists locker 7 under card "2002", and a caller asks to detach card "1001" from locker 7. Under the present lines the host receives "7" and nothing else, and the method returns normally. The log then states that card 1001 was being detached from locker 7, which is misleading for anyone reading it afterwards, since the card that was actually affected is never mentioned.

The obvious remedy would be to send the card number along and let the host compare. The remote DetachCard is called with a single string, though, and widening that call means changing the contract with a server that is deployed separately. I leave the protocol alone. The remote contract also offers GetUsedLockers, whose entries carry a locker ID and a card number, and that is enough to do the comparison on this side before anything is freed.

I therefore want DetachCard to read the used lockers first, pick the entries with the requested locker ID, and look at their card numbers. If there are entries and none of them is the given card, the request rests on outdated data and must stop before the detach call. With the example above, the holders come out as "2002" alone, "1001" does not match, and the host never receives "7".

If the caller asks for card "2002" and locker 7 instead, the holder matches and the method goes on to send "7" exactly as it does at present. The only difference on that path is one extra read beforehand. An extra round trip is a fair price here, because detaching a card is a single deliberate action and not something I expect to run in a tight loop.

The refusal needs a form that callers can already cope with. DetachCard has a catch that logs the failure and wraps it in AccessServerDeviceException with the original as the inner exception. If I run the check inside the same try and throw an InvalidOperationException from it, the refusal takes that path unchanged. Callers keep handling one exception type, and one that cares can still tell a refusal from a channel failure by the inner exception. Quietly returning would be worse, because the caller would go on believing the locker is free.

A locker that is absent from the list needs a decision. It might be free already, or the host might know something the list does not show. I do not treat absence as a conflict, since there is no other holder to protect, so the detach call still goes out and the host answers as it does now. The same goes for an entry whose card number is blank: it names nobody, so I leave it out of the holders rather than count it as a mismatch.

A blank card number in the request is similar. Today such a call works, because the value is never used for anything but logging, and some callers probably free a locker without knowing the card. There is nothing to compare in that case, so I skip the lookup, note this in the log and let the locker ID decide. Turning it into an error would break a use that is reasonable with the present signature.

The comparison itself should not be stricter than the data deserves. I trim both sides and ignore case, so "00a1 " and "00A1" count as the same card, which helps if card numbers are written in hexadecimal. I do not go further and strip leading zeros, because "0012" and "12" may be different cards. Whether the host returns numbers in the same form in which they were assigned still has to be checked against a real server, since a reformatted number would now be refused.

More than one entry for the same locker is possible in principle. I accept the request if any of them carries the given card. The detach call still works on the whole locker, as before, and I cannot narrow it without touching the contract. What I can guarantee is that a card with no claim to the locker at all no longer triggers it.

Failure of the lookup deserves thought too. If GetUsedLockers throws, the exception reaches the same catch, the detach call is not sent, and the caller gets AccessServerDeviceException. That is stricter than today, when the detach might have gone through, but proceeding without knowing the holder would bring the original problem back whenever the read is flaky. A null answer is different: some services return null for an empty list, so I read it as no known holders and continue. There also remains a short window between reading and detaching in which the locker can change hands. Only the host could close it, but it is far smaller than the age of a stale record.

The refusal message names the locker ID and the requested card, and says that the locker is assigned to another card. The other card number goes into a warning in the log and stays out of the exception text, because that text may well be shown to whoever made the request. The comments need care as well: the one saying the card number appears in the logs alone stops being true, and the summary at the top of the file should mention that DetachCard reads before it detaches.

A test should pin down the calls as much as the outcome. With locker 7 held by "2002", detaching "1001" must raise AccessServerDeviceException with an InvalidOperationException inside, and the remote DetachCard must not be invoked. Detaching "2002" must invoke it once with "7". An empty list, a null list and a list holding only other lockers must all still detach, and a blank card number must detach without reading the list at all. One more case should make the lookup throw and confirm that nothing is detached.

@@ -5,6 +5,9 @@
  * exception it logs the error and rethrows it wrapped in AccessServerDeviceException, with the
  * original as the inner exception. Initialize only checks that an address is configured and opens
  * no connection. Dispose disposes the channel factory.
+ * DetachCard makes two remote calls: it first reads the used lockers, and it frees the locker only
+ * if the host does not list it under other cards alone. The remote detach call knows just the
+ * locker ID, so a card number that is out of date has to be noticed here.
  */
 using System;
 using System.Linq;
@@ -102,6 +105,15 @@
             }   
         }
 
+        /// <summary>
+        /// Frees the locker, provided that it has not passed to another card in the meantime.
+        /// A locker without a listed holder is freed as requested, and so is any locker when no
+        /// card number is given.
+        /// </summary>
+        /// <exception cref="AccessServerDeviceException">
+        /// The locker is assigned to another card, or a remote call failed. In the first case the
+        /// inner exception is an <see cref="InvalidOperationException"/>.
+        /// </exception>
         public override void DetachCard(String cardNumber, LockerDto locker)
         {
             Logger.Info("AccessServerLockerManager.DetachCard:: Trying to detach the card number {0} from the locker ID {1}.",
@@ -109,15 +121,21 @@
 
             try
             {
+                // Must come before the remote detach call, which frees the locker whoever holds it.
+                EnsureLockerNotHeldByOtherCard(cardNumber, locker);
+
                 Logger.Info("AccessServerLockerManager.DetachCard:: Invoking DetachCard remote method on host.");
 
-                // Only the locker ID is sent; the card number appears in the logs alone.
+                // Only the locker ID is sent; the card number has been compared with the holder
+                // above.
                 _accessServerChannelFactory.Use(gs => gs.DetachCard(locker.LockerId.ToString()));
 
                 Logger.Info("AccessServerLockerManager.DetachCard:: Remote method DetachCard has been invoked.");
             }
             catch (Exception ex)
             {
+                // A refusal because of another holder also ends up here, so callers handle it like
+                // any other failure of the device.
                 Logger.Error(ex, "AccessServerLockerManager.DetachCard:: Failed to detach the card number {0} from the locker ID {1}:\n{2}.",
                     cardNumber, locker.LockerId, ex.Message);
                 throw new AccessServerDeviceException(ex.Message, ex);
@@ -167,6 +185,77 @@
 
         #endregion
 
+        #region Locker holder check
+
+        /// <summary>
+        /// Checks that the locker has not passed to another card. Accepts a locker without a known
+        /// holder, and any locker when no card number is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host lists the locker, and only under other card numbers.
+        /// </exception>
+        private void EnsureLockerNotHeldByOtherCard(String cardNumber, LockerDto locker)
+        {
+            // Without a card number there is nothing to compare, so the locker ID alone decides.
+            if (String.IsNullOrWhiteSpace(cardNumber))
+            {
+                Logger.Info("AccessServerLockerManager.DetachCard:: No card number is given, the holder of the locker ID {0} is not checked.",
+                    locker.LockerId);
+                return;
+            }
+
+            String[] holders = GetHolderCardNumbers(locker);
+
+            // One matching entry is enough if the host lists the locker more than once.
+            if (holders.Length == 0 || holders.Any(x => IsSameCard(x, cardNumber)))
+            {
+                return;
+            }
+
+            // The other card number stays in the log; the exception text may be shown to users.
+            Logger.Warn("AccessServerLockerManager.DetachCard:: The locker ID {0} is assigned to the card {1}, not to the card {2}.",
+                locker.LockerId, String.Join(", ", holders), cardNumber);
+
+            throw new InvalidOperationException(String.Format(
+                "The locker ID {0} is assigned to another card, so the card {1} has not been detached.",
+                locker.LockerId, cardNumber));
+        }
+
+        /// <summary>
+        /// Reads from the host the card numbers under which the locker is in use. Entries without
+        /// a card number name no holder and are left out.
+        /// </summary>
+        private String[] GetHolderCardNumbers(LockerDto locker)
+        {
+            Logger.Info("AccessServerLockerManager.DetachCard:: Invoking GetUsedLockers remote method on host.");
+
+            LockerInfo[] lockers = _accessServerChannelFactory.Use(gs => gs.GetUsedLockers());
+
+            Logger.Info("AccessServerLockerManager.DetachCard:: Remote method GetUsedLockers has been invoked.");
+
+            // A null answer is read as an empty list: no holder is known.
+            if (lockers == null)
+            {
+                return Array.Empty<String>();
+            }
+
+            return lockers
+                .Where(x => x.LockerId == locker.LockerId && !String.IsNullOrWhiteSpace(x.CardNumber))
+                .Select(x => x.CardNumber)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares two non-blank card numbers, ignoring case and surrounding spaces. Leading
+        /// zeros count.
+        /// </summary>
+        private static Boolean IsSameCard(String first, String second)
+        {
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Implementation of IDevice
 
         public override void Dispose()
